When a parseable expression is converted to plain text, all leading and trailing white space is stripped, and a converter cannot opt out. For expressions written over several lines this breaks the layout: the first line loses its indentation while the following lines keep theirs.

A converter should be able to choose between today's full trimming, dropping only surrounding blank lines and trailing white space so that the first line stays indented, and returning the text exactly as written. Converters that choose nothing must behave as they do now, and Prolog output must always start from fully trimmed text.

The text side of ConvertTo handles three destinations in one branch: string, KMString and the nested StringToParse. Each of them calls Trim on v.Data before handing it out. The trimming is written into the branch, so neither a subclass nor code that creates the converter directly has a say in it.

For a one-line expression that is harmless, and probably what every editor wants. For text that spans lines it damages the layout, because Trim knows nothing about lines. It removes the spaces in front of the first line and leaves the spaces in front of every later line alone. A block that was evenly indented comes out with its first line pulled to the left margin.

Take Data equal to four spaces, "Id = 1", a line break, four spaces, "and Qty > 2", and a final line break. Today a string conversion returns "Id = 1" at column zero followed by a second line that still has its four spaces. The final line break goes, which is fine, but the two conditions no longer line up. If a user then sees that text in an editor and saves it again, the shifted layout is probably what ends up being kept.

The cause is a fixed policy where a choice is needed, so the converter gets a setting. IgnorePosition is already a public property that tunes one kind of output, and the header comment says subclasses set such properties in their constructors. A second property beside it, TextTrimming, follows the same convention. Several converters, ConditionsConverter and ExpressionsConverter among them, derive from this class and can set it there without overriding anything.

A boolean would be the smallest form, but it would only offer trimming or no trimming. No trimming solves the indentation and brings back the trailing line break and any blank lines at the top, which is seldom wanted in a text box. The useful middle case is to keep the indentation and drop the rest of the surrounding space. I therefore use a small enum, TrimMode, with Full, KeepIndentation and None. Full comes first, so it is the value an untouched property holds, and existing converters keep calling Trim exactly as before.

KeepIndentation needs a little care. TrimEnd alone is not enough, because text that starts with an empty line would keep that empty line. The helper first removes the trailing white space, then walks over the leading white space and remembers the position just after the last carriage return or line feed it meets. Everything from that position on is returned. That drops whole blank lines at the top and keeps the spaces or tabs in front of the first line with text.

With the first example, KeepIndentation returns both lines with their four spaces and no final line break. With Data equal to two line breaks, two spaces and "Name", the present code returns "Name". Under KeepIndentation the scan passes both line breaks, settles on the position after the second one, and returns two spaces followed by "Name". None returns the original string in both cases, line breaks included.

Text made only of white space deserves a thought as well. Full gives an empty string, as now. Under KeepIndentation, TrimEnd already leaves an empty string, the loop does not run, and Substring from zero gives an empty string too. Under None the white space comes back untouched, which is what that mode promises. Null Data never reaches the helper, since the check on v.Data stays around the whole block and the result remains null. A lone carriage return or line feed counts as a line end, so mixed line endings cause no trouble.

The delicate part is the SpecString output. That branch obtains its source by calling ConvertTo with StringToParse and hands the text on to become Prolog. If StringToParse followed the new setting, a choice about how text looks would change what the engine receives, and with it possibly the generated output. I keep the plain Trim for StringToParse and apply the setting only to string and KMString. The comment in the SpecString branch then says that the text is fully trimmed whatever the setting is, so that nobody later makes the three cases uniform by accident.

I also consider having the SpecString branch trim for itself and letting StringToParse obey the setting. That call goes through the virtual ConvertTo, and IndexExpressionConverter, ParameterListConverter and SDTItemConverter all override it. Trimming the returned value in that place could alter text that an override deliberately shapes. Leaving the route and its result as they are is safer, and it also means that string results from those converters can follow the setting wherever their overrides pass the base result through.

Two comments would otherwise mislead. The header says the converter produces trimmed text, which would now hold only for the default, and it names the properties subclasses set without the new one. The comment above the null check in the text branch makes the same general claim. Both need to describe the choice and the fact that StringToParse stands outside it. The enum sits next to StringToParse inside the class but is public, because the property that uses it is public.

A test should fix the default first: with TextTrimming untouched, indented text with a trailing line break converts to the same string and KMString content as Trim gives. It should then check each mode against indented multi-line text, text with blank lines at the top, white space only, and null Data. The most valuable case sets None on a converter, asks for a SpecString, and compares it with the result under Full for the same Data; the two must match. That one needs a language service or a substitute for it, so it probably belongs with the integration tests, while the others need only a ParseableString.

@@ -3,9 +3,10 @@
  * KMString or the nested StringToParse is validated against the parser chosen by Type and wrapped
  * as a ParseableString tied to the owning KB object. A StringStorage value is translated from
  * source by the language engine when one is available. In the other direction the converter
- * produces trimmed text, StringStorage converted back by the engine, or a Prolog SpecString.
- * Subclasses set Type and IgnorePosition in their constructors and wrap the ParseableString in
- * their own types.
+ * produces text trimmed as TextTrimming says, StringStorage converted back by the engine, or a
+ * Prolog SpecString, which is always built from fully trimmed text.
+ * Subclasses set Type, IgnorePosition and, where the layout matters, TextTrimming in their
+ * constructors and wrap the ParseableString in their own types.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,13 @@
 		/// </summary>
 		public bool IgnorePosition { get; set; }
 
+		/// <summary>
+		/// White space removed around the text when the output is a string or a KMString. The
+		/// default, TrimMode.Full, removes all of it. SpecString output does not depend on this
+		/// value.
+		/// </summary>
+		public TrimMode TextTrimming { get; set; }
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return (sourceType == typeof(string)   ||
@@ -118,15 +126,17 @@
 			ParseableString v = value as ParseableString;
 			if (destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringToParse))
 			{
-				// Text outputs are trimmed; a ParseableString whose Data is null gives null.
+				// string and KMString outputs are trimmed as TextTrimming says. StringToParse is
+				// the source for the Prolog conversion, so it is always fully trimmed. A
+				// ParseableString whose Data is null gives null.
 				if (v.Data != null)
 				{
 					if (destinationType == typeof(KMString))
-						result = new KMString(v.Data.Trim());
+						result = new KMString(TrimText(v.Data));
                     else if (destinationType == typeof(StringToParse))
 						result = new StringToParse(v.Data.Trim());
 					else
-						result = v.Data.Trim();
+						result = TrimText(v.Data);
 				}
 			}
 			else if (destinationType == typeof(StringStorage))
@@ -158,8 +168,8 @@
 				else
 				{
                     // SpecString output first goes through the StringToParse branch to get the
-                    // trimmed text and then converts that source to Prolog; null Data leaves the
-                    // result null.
+                    // fully trimmed text, whatever TextTrimming says, and then converts that
+                    // source to Prolog; null Data leaves the result null.
                     object prop = ConvertTo(context, culture, value, typeof(StringToParse));
                     if(prop!=null)
                     {
@@ -227,6 +237,38 @@
 			return new ParserInfo(parent, Type);
 		}
 
+		/// <summary>
+		/// Applies TextTrimming to text that is handed out as a string or a KMString.
+		/// </summary>
+		private string TrimText(string data)
+		{
+			switch (TextTrimming)
+			{
+				case TrimMode.None:
+					return data;
+				case TrimMode.KeepIndentation:
+					return TrimKeepingIndentation(data);
+				default:
+					return data.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Drops trailing white space and leading blank lines, but keeps the white space in front
+		/// of the first line that has text.
+		/// </summary>
+		private static string TrimKeepingIndentation(string data)
+		{
+			string text = data.TrimEnd();
+			int lineStart = 0;
+			for (int i = 0; i < text.Length && Char.IsWhiteSpace(text[i]); i++)
+			{
+				if (text[i] == '\r' || text[i] == '\n')
+					lineStart = i + 1;
+			}
+			return text.Substring(lineStart);
+		}
+
 
 		/// <summary>
 		/// Marker subtype whose exact-type checks send it down the text branches instead of the
@@ -239,5 +281,18 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// How much surrounding white space ConvertTo removes from string and KMString results.
+		/// </summary>
+		public enum TrimMode
+		{
+			/// <summary>Removes all leading and trailing white space. This is the default.</summary>
+			Full,
+			/// <summary>Removes leading blank lines and trailing white space only.</summary>
+			KeepIndentation,
+			/// <summary>Removes nothing; the text is returned as it was written.</summary>
+			None
+		}
     }
 }
